When an interstitial is shown, callers have no way to find out when the player has closed it. ShowInterstitial returns as soon as it asks MoPub to show the ad, so a screen that wants to wait for the ad to go away (before moving to the next stage or resuming sound, for example) can only guess. Callers should be able to pass an action to ShowInterstitial that runs once the ad is dismissed, or right away when no ad is loaded. The existing no-argument calls must keep behaving exactly as they do now.

The interstitial flow in this class is driven entirely by MoPub events. InitInterstitial requests an ad and subscribes five handlers. The loaded handler sets _LoadedInterstitial. ShowInterstitial checks that flag: if it is set, it calls MoPub.showInterstitialAd; otherwise it calls onInterstitialShownEvent(string.Empty) directly, which only logs. The dismissed and expired handlers clear the flag and request the next ad.

What is missing is any link back to the caller. ShowInterstitial is fire-and-forget. The game calls it from the clear screen and from GameManager, and whatever those callers do next runs in the same frame, while the ad is still covering the screen. A caller that wants to continue only after the player closes the ad has nothing to hook into, because onInterstitialDismissedEvent is private and only clears the flag, logs and re-requests.

I plan to add an overload ShowInterstitial(System.Action onClosed). The existing parameterless ShowInterstitial becomes a one-line call to it with null, so GameManager and the clear screen compile and behave as before. With a null callback, the new method does exactly what the old body did: it shows the ad if one is loaded, and otherwise it calls the shown handler directly and nothing else happens.

When an ad is loaded and a callback is given, the callback is stored in a private static field before the ad is shown. The dismissed handler runs it after clearing the flag, requesting the next ad and logging. Because the flag is already false when the callback runs, a callback that immediately asks for another interstitial goes down the "not loaded" branch instead of calling showInterstitialAd on an ad that no longer exists. When no ad is loaded, the callback runs right away after the shown handler. That way a caller can write its continuation only once and rely on it running in both cases, without first checking whether an ad was available.

One alternative the code suggests is to expose a public event that mirrors MoPubManager.onInterstitialDismissedEvent. That would force every caller to subscribe and unsubscribe around each show. It would also leave the "no ad loaded" path without any signal, which is exactly the case where a caller most needs to continue. A callback passed with the show call fits how the class is used, since it is a set of static one-call helpers.

The file's own comment already points out an edge case: each InitInterstitial call subscribes the handlers again, so the dismissed handler may run more than once per dismissal. If the dismissed handler simply invoked the stored delegate, a repeated InitInterstitial would make the game's continuation run twice. To handle this, I route the call through a small private helper, InvokeInterstitialClosed. It copies the field into a local, sets the field to null, and only then invokes the copy. The first run of the handler takes the callback and the later runs find null and do nothing. Clearing the field before invoking also means a callback that starts another show can safely store a fresh callback.

Another case is two show calls before a dismissal. The flag stays true while the ad is on screen, because only dismissal or expiry clears it. So a second ShowInterstitial during display takes the loaded branch again. If I overwrote the field, the first caller would never be told the ad had closed. Instead I combine the delegates with +=, so every waiting caller runs once when the ad goes away. Null callbacks are not added, so the parameterless path never touches the field.

The expired handler also needs to release waiting callers. If an ad expires after a show was requested but before it actually appears, no dismissal event follows, and a stored callback would wait forever. Making the expired handler call the same helper after it re-requests means such a caller continues instead of getting stuck. When nothing is waiting, the field is null and the helper does nothing, so the expired handler behaves for existing callers exactly as it does now. I will update that handler's comment so it no longer claims the handler only re-requests.

The file's header comment describes the interstitial flow. It currently says nothing about a way back to the caller, so I will add a sentence saying that a caller can pass a callback that runs once the ad is gone, or at once when no ad is loaded. The doc comment on the new overload explains the same thing and keeps the note that no new request is made when no ad is loaded, because that part is unchanged. I will use System.Action fully qualified rather than adding a using System directive, so Unity names such as Object cannot become ambiguous.

Here are two examples. Today, if _LoadedInterstitial is false and a caller calls ShowInterstitial(), the log shows "onInterstitialShownEvent" and control returns. Under the new code the same call gives the same single log line and nothing more. If the caller instead passes an action that loads the next scene, the log line appears and the action runs immediately in the same call. If _LoadedInterstitial is true, the action is stored, showInterstitialAd is called, and the action runs only when MoPub raises the dismissed event, after "onInterstitialDismissedEvent" is logged and a new ad has been requested.

A test should pin down four behaviours. With no ad loaded, the callback runs exactly once and synchronously. With an ad loaded, the callback does not run until the dismissed handler fires, and it runs once even if InitInterstitial was called twice. Two shows before one dismissal run both callbacks once each. An expiry releases a pending callback. It should also confirm that the parameterless ShowInterstitial leaves the pending field null.

Nothing outside the interstitial section changes. The banner and rectangle helpers, the MoPub ids, and the order of flag clearing, re-requesting and logging in the handlers all stay the same, and the callback runs only after those existing steps.

@@ -4,6 +4,8 @@
  * that. The interstitial flow starts with InitInterstitial, which requests an ad and subscribes
  * handlers. The loaded handler sets a flag that ShowInterstitial checks, and the dismissed and
  * expired handlers clear it and request the next ad.
+ * A caller can pass a callback to ShowInterstitial that runs once the ad is gone, or at once when
+ * no ad is loaded.
  */
 using UnityEngine;
 
@@ -135,15 +137,27 @@
 
     public static void ShowInterstitial()
     {
-        // Without a loaded ad, the shown handler is called directly, which only logs, and no new
-        // request is made here.
+        ShowInterstitial(null);
+    }
+
+    /// <summary>
+    /// Shows the interstitial and calls onClosed once it is dismissed or expires. Without a loaded
+    /// ad, the shown handler is called directly, which only logs, onClosed is called right away,
+    /// and no new request is made here. onClosed may be null.
+    /// </summary>
+    public static void ShowInterstitial(System.Action onClosed)
+    {
         if (_LoadedInterstitial)
         {
+            // Combined rather than replaced, so a second show before dismissal doesn't drop the
+            // first caller's callback.
+            if (onClosed != null) _OnInterstitialClosed += onClosed;
             MoPub.showInterstitialAd(Define.MOPUB_ID_INTERSTITIAL);
         }
         else
         {
             onInterstitialShownEvent(string.Empty);
+            if (onClosed != null) onClosed();
         }
     }
 
@@ -165,6 +179,12 @@
     /// </summary>
     private static bool _LoadedInterstitial;
 
+    /// <summary>
+    /// Callbacks waiting for the shown interstitial to go away. Run and cleared by the dismissed
+    /// and expired handlers.
+    /// </summary>
+    private static System.Action _OnInterstitialClosed;
+
     private static void onInterstitialLoadedEvent(string str)
     {
         _LoadedInterstitial = true;
@@ -177,23 +197,36 @@
 
     private static void onInterstitialExpiredEvent(string str)
     {
-        // An expired ad can't be shown, so a new one is requested.
+        // An expired ad can't be shown, so a new one is requested, and any caller waiting for it
+        // to close is released instead of waiting for a dismissal that won't come.
         _LoadedInterstitial = false;
         MoPub.requestInterstitialAd(Define.MOPUB_ID_INTERSTITIAL, string.Empty);
         Debug.Log("onInterstitialExpiredEvent");
+        InvokeInterstitialClosed();
     }
 
     private static void onInterstitialDismissedEvent(string str)
     {
         // Clearing the flag and requesting again means a later ShowInterstitial call only shows
-        // the newly loaded ad.
+        // the newly loaded ad. Waiting callbacks run last, so they see the flag already cleared.
         _LoadedInterstitial = false;
         MoPub.requestInterstitialAd(Define.MOPUB_ID_INTERSTITIAL, string.Empty);
         Debug.Log("onInterstitialDismissedEvent");
+        InvokeInterstitialClosed();
     }
 
     private static void onInterstitialClickedEvent(string str)
     {
         Debug.Log("onInterstitialClickedEvent");
     }
+
+    private static void InvokeInterstitialClosed()
+    {
+        // Cleared before running, so handlers subscribed more than once by repeated
+        // InitInterstitial calls find nothing left and each callback runs only once, and a
+        // callback that shows another ad can store its own callback safely.
+        System.Action callback = _OnInterstitialClosed;
+        _OnInterstitialClosed = null;
+        if (callback != null) callback();
+    }
 }
